When an item comes out of a chest, the pop-out and pulse always run their full length. Pressing Attack during them does nothing, because the handler bound for the dialog layer has an empty body. A paper piece picked up while an earlier piece is still flying to the HUD also has to wait out the whole flight. The panel itself closes as soon as the raw Attack axis reads pressed, so a button still held down can close it the moment it appears. The countdown set in Begin is never read.

Players should be able to press Attack to skip the pickup animation, and to cut short a paper flight that a new pickup is waiting on. The panel should close only on a fresh press, after it has been visible briefly.

Today Begin binds SkipInput to Attack on the dialog layer and starts Show. SkipInput has an empty body, so the binding only swallows the press. Show runs two fixed loops. The first is a 0.5 s pop-out that raises the sprite 1.25 units and grows it from zero. The second is a 1 s sine pulse. Only after both does the panel appear and the wait for input begin. Nothing in either loop looks at input, so every pickup costs at least a second and a half, whatever the player does.

The dismiss loop reads UnityEngine.Input.GetAxisRaw("Attack") and calls End on the first frame it is above zero. No release is required and there is no minimum time. If Attack is still held from the swing that opened the chest, or is pressed during the animation, the panel can vanish the moment it becomes visible and its text is never read.

Begin also sets cooldown to 3.0f, and FixedUpdate counts it down. Nothing reads it. It looks like a half-finished attempt at exactly this guard. I will give it that job: it becomes the minimum time the panel stays up, armed when the panel appears rather than in Begin. If Begin armed it, most of the countdown would already have elapsed during the animation. Begin now zeroes it.

For the skip itself, the bound handler is the natural hook, because the binding already exists and End already unbinds it on both branches. SkipInput will only set a skipRequested flag. Show consumes that flag at its next step through a small ConsumeSkip helper that reads and clears it. I would rather not have the callback touch the transform directly. The coroutine owns the sprite, and setting pose from two places is how the sprite would end up half in one stage and half in another.

I considered adding another raw axis poll inside the animation loops, next to the existing one. It would need its own edge detection and would bypass the dialog layer that the binding is meant to respect, so the flag is the better fit. The dismiss loop keeps its raw read, because that is how it already works and I am not changing what closes the panel. It gains a release requirement: an attackReleased local becomes true on the first frame the axis reads zero, and End runs only on a press after that, once cooldown is at or below zero.

One press should skip the whole animation, not just the stage it lands in, so a local skipped carries over from the pop-out to the pulse. On a skip during the pop-out, the sprite snaps to the final pose through ApplyPopOut(startPos, 1.0f), and the pulse loop does not run. On a skip during the pulse, ApplyPulse(0.0f) sets the scale to exactly 1 instead of wherever the sine happened to be.

Moving the per-frame pose code into ApplyPopOut and ApplyPulse keeps the skip path and the normal path on the same formulas. The pulse comment about the 0.95 to 1.05 swing moves with the code it describes. I am not snapping the pose when the pop-out runs out on its own. Today the last frame with 0.1 steps uses lambda 0.8, and the following stages start from there. A snap would change what an unskipped pickup looks like, and the task does not ask for that.

Paper needs care. While the crumple animation is still playing, the pop-out loop only switches to PaperIdle once IsAnimating reports false. A skip ends the loop early, so the skip branch plays PaperIdle itself when isPaper is set, so the sprite does not sit in the panel still crumpling.

A skip also has to work while the new Show is blocked on paperCoroutine. A press there sets finishPaperFlight, and the Paper loop breaks on it. The snap after the loop already places the sprite exactly on the counter, so the early exit needs nothing else. The count increment, health, clearing paperCoroutine and the fuse sound all run as before. Paper resets finishPaperFlight on entry and again when it clears paperCoroutine, so a stale request cannot cut the next flight short. After the wait loop, Show clears skipRequested so that the same press does not also skip the new pop-out.

The flight length 2.5 appears both as the loop bound and as the lambda divisor. The pop-out and pulse lengths previously lived in a reused local named time. All of these become named constants, so the skip code and the loops agree on one value. The shrink comment's "2.5 s flight" stays true.

Some edge cases. Begin clears skipRequested before binding, so a press that arrived during an earlier panel cannot carry into a new pickup. The panel path also clears it, since presses during the panel are handled by the raw dismiss loop. If a paper piece takes the early End path, because its count is neither 0 nor 3, the panel never appears. A skip there only shortens the animation before End starts the flight. Card pickups go through the same cooldown and release guard as the text panel. Chest still calls Begin(screen, this) with the same arguments, and nothing public changes.

I still need to check whether the input manager calls a bound handler once per press or on every frame the button is held. If it repeats, clearing the flag after the wait loop could be followed by a fresh skip on the next frame from the same hold. That only shortens the animation and can no longer close the panel, because of the release requirement.

Example with a 0.1 s step and no input. The pop-out uses counters 0.1 to 0.4, giving lambda 0.2, 0.4, 0.6 and 0.8. The pulse uses counters 0.1 to 0.9. Then the panel appears, and this is unchanged. If Attack is pressed on the second pop-out frame, the old code still plays all thirteen animation frames. The new code snaps to the risen, full-size pose on its next step, skips the pulse, and shows the panel after the one reset yield.

Example of a held button. Attack is held from the chest until the panel appears. The old loop sees the axis above zero on its first frame and calls End immediately. The new loop waits for the axis to read zero, then needs a new press after PanelMinimumTime of 0.5 s.

Tests should cover these cases:
- No input leaves the pop-out and pulse timings as they are today.
- A skip in either stage shows the panel with the item at its layout pose.
- A held Attack never dismisses the panel.
- A fresh press before the cooldown runs out is ignored.
- A skip while waiting on paperCoroutine still leaves the sprite at the counter, with PaperPieces incremented exactly once.

@@ -4,7 +4,9 @@
  * card panel stays up until Attack is pressed. Begin locks pausing, binds SkipInput to Attack on
  * the dialog layer and starts Show as a coroutine; End undoes those steps. For paper pieces, End
  * then starts Paper, which flies the sprite along a curve to the HUD paper counter, increments it
- * and sets health to 999. Show waits while a Paper flight is still running.
+ * and sets health to 999. Show waits while a Paper flight is still running; pressing Attack during
+ * that wait finishes the flight at once. Attack during the pop-out or the pulse skips the rest of
+ * the animation, and the panel only closes on a fresh Attack press once it has been up briefly.
  */
 using System;
 using UnityEngine;
@@ -88,9 +90,29 @@
 	ICoroutineID showCoroutine;
 	ICoroutineID paperCoroutine;
     /// <summary>
-    /// Seconds left after Begin: set to 3 and counted down in FixedUpdate.
+    /// Seconds the panel must stay up before Attack can close it: set when the panel appears and
+    /// counted down in FixedUpdate.
     /// </summary>
     float cooldown;
+
+	/// <summary>
+	/// Lengths of the pop-out, the pulse and the paper flight, and the shortest time the panel stays
+	/// up before it can be dismissed.
+	/// </summary>
+	const float PopOutTime = 0.5f;
+	const float PulseTime = 1.0f;
+	const float PaperFlightTime = 2.5f;
+	const float PanelMinimumTime = 0.5f;
+
+	/// <summary>
+	/// Set by SkipInput while Attack is bound; read and cleared by Show through ConsumeSkip.
+	/// </summary>
+	bool skipRequested;
+	/// <summary>
+	/// Set when a Show waiting on a paper flight asks for the flight to end at once; Paper breaks out
+	/// of its loop on it.
+	/// </summary>
+	bool finishPaperFlight;
 	
 	AudioSource loopSound;
 
@@ -118,13 +140,16 @@
 	{
 		// Must be paired with the UnlockPausing("info") call in End.
 		PauseMenuController.LockPausing("info");
+        // A skip left over from an earlier pickup must not cut this one short.
+        skipRequested = false;
         // Registered on the dialog layer; both branches of End unbind it.
         Input.Manager.Bind("Attack", SkipInput, Input.Layer.Dialog);
         Services.HUD.HideCoin(false);
         Services.HUD.HidePaper();
 		showCoroutine = Services.CoroutineManager.StartCoroutine(Show(screen, chest), null, CoroutineLayer.Player);
         isPaper = screen == Screen.Paper;
-        cooldown = 3.0f;
+        // The dismiss delay only starts once the panel is up.
+        cooldown = 0.0f;
     }
 
     IEnumerator Show(Screen screen, Chest chest)
@@ -133,8 +158,16 @@
 		// sprite.
 		while (paperCoroutine != null)
 		{
+			// Attack here asks the earlier flight to finish at once, so the new pickup does not sit
+			// through the rest of it.
+			if (ConsumeSkip())
+			{
+				finishPaperFlight = true;
+			}
 			yield return null;
 		}
+		// The press that cut the flight short must not also skip this pop-out.
+		skipRequested = false;
         _item.PlayAnim("IceWand");
         switch (screen)
         {
@@ -178,17 +211,28 @@
         _item.gameObject.active = true;
         yield return null;
         float counter = 0.0f;
-        float time = 0.5f;
         Vector3 startPos = _item.transform.localPosition;
+        // One Attack press skips the whole animation, so a skip in the pop-out also drops the pulse.
+        bool skipped = false;
 
         // The counter advances before the test, so the first frame already has a positive lambda.
         // With 0.1 steps, the frames use roughly 0.2, 0.4, 0.6 and 0.8.
-        while ((counter += Core.Constants.Elapsed) < time)
-        {
-            float lambda = counter / time;
-            _item.transform.localPosition = Misc.SmoothStep(startPos, startPos + new Vector3(0.0f, 1.25f, 0.0f), lambda);
-            float scale = Misc.SmoothStep(0.0f, 1.0f, lambda);
-            _item.transform.localScale = new Vector3(scale, scale, scale);
+        while ((counter += Core.Constants.Elapsed) < PopOutTime)
+        {
+            if (ConsumeSkip())
+            {
+                // Skipped: jump straight to the risen, full-size pose, and let the paper drop its
+                // crumple animation for the idle one.
+                skipped = true;
+                ApplyPopOut(startPos, 1.0f);
+                if (isPaper)
+                {
+                    _item.PlayAnim("PaperIdle");
+                }
+                break;
+            }
+
+            ApplyPopOut(startPos, counter / PopOutTime);
 
             // Once the crumple animation ends, the paper switches to its idle animation.
             if (isPaper && !_item.IsAnimating())
@@ -200,13 +244,17 @@
         }
 
         counter = 0.0f;
-        time = 1.0f;
-        while ((counter += Core.Constants.Elapsed) < time)
-        {
-            // Pulse: scale swings between 0.95 and 1.05. The sine's period is about 2.1 s, so the
-            // 1 s loop rises to 1.05 near 0.52 s and ends near 1.007.
-            float scale = 1.0f + Mathf.Sin(counter * 3.0f) * 0.05f;
-            _item.transform.localScale = new Vector3(scale, scale, scale);
+        while (!skipped && (counter += Core.Constants.Elapsed) < PulseTime)
+        {
+            if (ConsumeSkip())
+            {
+                // Skipped: settle at the resting size instead of finishing the swing.
+                skipped = true;
+                ApplyPulse(0.0f);
+                break;
+            }
+
+            ApplyPulse(counter);
 
             yield return null;
         }
@@ -269,11 +317,22 @@
 		}
 		// Cleared here, before the wait for input begins.
 		showCoroutine = null;
-
+		// The panel stays up at least this long, whatever was pressed during the animation.
+		cooldown = PanelMinimumTime;
+		skipRequested = false;
+
+		// A press still held from skipping the animation or from opening the chest must be let go
+		// before a new one can close the panel.
+		bool attackReleased = false;
 		while (true)
 		{
 			// Reads the raw Attack axis straight from Unity, not through the bound input action.
-			if (UnityEngine.Input.GetAxisRaw("Attack") > 0.0f)
+			bool attackDown = UnityEngine.Input.GetAxisRaw("Attack") > 0.0f;
+			if (!attackDown)
+			{
+				attackReleased = true;
+			}
+			else if (attackReleased && cooldown <= 0.0f)
 			{
 				End();
 				break;
@@ -309,6 +368,8 @@
 	
 	IEnumerator Paper()
 	{
+		// A request meant for an earlier flight must not cut this one short.
+		finishPaperFlight = false;
         Services.HUD.ShowPaper();
         
 		_item.PlayAnim("PaperFlop");
@@ -325,8 +386,14 @@
 		Vector3 numPaperOffset = new Vector2(-4.9f, 3.0f) + new Vector2(0.4f, 0.0f) * Services.ProfileManager.ActiveProfile.PaperPieces / 2.0f;
 
 
-		while ((counter += Core.Constants.Elapsed) < 2.5f)
-		{
+		while ((counter += Core.Constants.Elapsed) < PaperFlightTime)
+		{
+			// A Show waiting on this flight asked for it to end now; the snap after the loop places
+			// the sprite on the counter.
+			if (finishPaperFlight)
+			{
+				break;
+			}
 			// Recomputed every frame so the target follows the HUD and the HUD camera.
 			Vector2 endPosition = Services.HUDCamera.transform.position + numPaperOffset - Services.HUD.transform.position;
 			if (Services.ProfileManager.ActiveProfile.PaperPieces % 2 == 1)
@@ -338,7 +405,7 @@
 			// vertically and arrives moving horizontally.
 			Vector2 midPosition = new Vector2(startPosition.x, endPosition.y);
 
-			float lambda = counter / 2.5f;
+			float lambda = counter / PaperFlightTime;
 			Vector3 newPos = (Vector3)Misc.QuadraticBezierCurve(startPosition, midPosition, endPosition, lambda) + Services.WorldCamera.transform.position;
 			newPos.z = -300.5f;
 			// Shrinks linearly from 1.5 to 0.7 over the 2.5 s flight.
@@ -347,7 +414,8 @@
 			yield return null;
 		}
 		
-		// Snaps to the exact end point, because the loop stops before lambda reaches 1.
+		// Snaps to the exact end point, because the loop stops before lambda reaches 1 or is cut
+		// short by finishPaperFlight.
 		Vector2 finalEndPosition = Services.HUDCamera.transform.position + numPaperOffset + (Services.WorldCamera.transform.position - Services.HUD.transform.position);
 		_item.transform.position = finalEndPosition;
 		_item.gameObject.active = false;
@@ -359,6 +427,7 @@
 		
 		// Cleared before the remaining cleanup, so a waiting Show can go ahead on its next frame.
 		paperCoroutine = null;
+		finishPaperFlight = false;
 		
 		// Removes the looping flight AudioSource once the flight ends.
 		Destroy(loopSound);
@@ -366,7 +435,44 @@
 		Services.AudioManager.PlayOneShot(_paperFuseSound, AudioManager.AudioLayer.World);
 	}
 
+    /// <summary>
+    /// Bound to Attack on the dialog layer between Begin and End; records the press for Show to act
+    /// on at its next step.
+    /// </summary>
     void SkipInput(Input.InputAction action)
     {
+        skipRequested = true;
+    }
+
+    /// <summary>
+    /// Returns whether Attack was pressed since the last call, and clears the request.
+    /// </summary>
+    bool ConsumeSkip()
+    {
+        bool skip = skipRequested;
+        skipRequested = false;
+        return skip;
+    }
+
+    /// <summary>
+    /// Places the item on the pop-out path: lambda 0 is at startPos with zero scale, lambda 1 is
+    /// 1.25 units higher at full size.
+    /// </summary>
+    void ApplyPopOut(Vector3 startPos, float lambda)
+    {
+        _item.transform.localPosition = Misc.SmoothStep(startPos, startPos + new Vector3(0.0f, 1.25f, 0.0f), lambda);
+        float scale = Misc.SmoothStep(0.0f, 1.0f, lambda);
+        _item.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Sets the pulse scale for the given time into the pulse; a time of 0 gives scale 1.
+    /// </summary>
+    void ApplyPulse(float counter)
+    {
+        // Pulse: scale swings between 0.95 and 1.05. The sine's period is about 2.1 s, so the
+        // 1 s loop rises to 1.05 near 0.52 s and ends near 1.007.
+        float scale = 1.0f + Mathf.Sin(counter * 3.0f) * 0.05f;
+        _item.transform.localScale = new Vector3(scale, scale, scale);
     }
 }
